The scene tests spell out the local Steam user's name in two different ways. The `Plays` theory writes `ME` and swaps in the real name. The facts interpolate `SteamClient.Name` by hand. Several tests also repeat the same two steps: play the lines, then assert that the printed output contains some text.

The tests should use one convention for the user's name and one shared way to say "these lines print this". Expectations should then read the same in the theory and in the facts. Every existing check must still run, and each must read the name and the lobby id at the same moment it does today.

`Run` plays the given lines through `Start.Play`, captures everything printed into a `StringWriter`, and returns the text. Just before it quits, it sets the static `lobby` and invokes the optional check. Most callers then wrap the result in an assertion. `Plays` calls `Assert.Contains(expected.Replace("ME", SteamClient.Name), Run(steam, null, lines))`. `SteamHostLobby` and the last step of `HostGame` do the same with a literal. `HostGame` and `DisconnectLeavesTheLobby` insert the user's name through `$"...{SteamClient.Name}..."` instead of the `ME` placeholder that the theory's comment defines. So there are two conventions for one idea, and one assertion pattern written out by hand each time.

I want two small helpers next to `Run`. The first is `Me(text)`, which replaces `ME` with the local user's name. It is exactly the replacement `Plays` already performs. The second is `Expect(steam, expected, check, lines)`, which plays the lines, asserts that the output contains `Me(expected)`, and returns the output so a test can assert more on it.

I considered folding the name substitution into `Run` itself. That would not work, because `Run` returns raw output and `OnePlayerInputManager` and two of the calls in `PlayerInfo` use it without asserting on text. I also considered an overload of `Run` without the `steam` flag. That only shortens call sites; it removes neither of the two real duplications.

Evaluation order is the delicate part. In `Plays`, C# evaluates arguments left to right, so `SteamClient.Name` is read before `Run` plays anything. The "Invalid Client!" step of `HostGame` calls `SteamClient.Shutdown()` inside its check. If `Expect` read the name after running, it would touch the client after shutdown, which today's line never does. So `Expect` computes `Me(expected)` first and only then calls `Run`. That keeps the old order for `Plays` and is harmless for literals that contain no `ME`.

The opposite constraint applies to `lobby.Id` in `HostGame`. `lobby` is only assigned inside `Run`'s lazy sequence, so the long "Server Started…" expectation cannot be handed to `Expect` as an argument. It would be built before the lines play and would read a stale lobby. I therefore let `Expect` carry the short "Failed to start Host!" check and return the output. The long expectation is asserted afterwards with `Me(...)`, exactly where the interpolation ran before. A comment there explains why the id is read outside `Expect`.

`DisconnectLeavesTheLobby` keeps `Assert.EndsWith`, since a suffix check is stronger than `Contains` and must not be loosened. Only its expected text changes to `Me("off | Members: ME | alpha 1 | player none | name \n")`. `Me` is evaluated as the first argument, before `Run`, just as the interpolated string was. `SteamHostLobby` becomes `Expect(true, "Lobby Hosted\nhost", …, "host")` and keeps its `CanvasGroup` check and the `MaxMembers` assertion.

Take the theory row `(true, "Members: ME Cy Di |", "host", "friend Bob", "friend Cy", "leave Bob", "friend Di")`. Both before and after, the expected text becomes "Members: " followed by the user's name and " Cy Di |", computed before the lines play. Now take `HostGame`. Before, it asserted "Server Started…Steam Client: <name>\n in Steam Lobby: <id>\nhost |" and then "Failed to start Host!" on the same output. After, the two assertions run in the opposite order on that same output string, with identical texts. None of the expected strings passed through `Me` contain an uppercase `ME` other than the intended placeholder. "Members", "Started", "[Steam]" and the lobby id's digits are untouched.

Every existing assertion survives. No expected text changes, and `PlayerInfo` and `OnePlayerInputManager` stay as they are, because `PlayerInfo`'s one text check is a suffix check with no `ME` in it and `OnePlayerInputManager` asserts on state rather than printed text. The comment above the theory, "ME: the local Steam user's name", remains true and now describes a convention shared by the whole class.

@@ -39,6 +39,19 @@
         return output.ToString();
     }
 
+    // Puts the local Steam user's name in place of every ME in text.
+    private static string Me(string text) => text.Replace("ME", SteamClient.Name);
+
+    // Plays the lines like Run and asserts the output holds expected, with ME as in Me.
+    private static string Expect(bool steam, string expected, Action check, params string[] lines)
+    {
+        // The name is read before the lines play, since a check may shut the client down.
+        expected = Me(expected);
+        var output = Run(steam, check, lines);
+        Assert.Contains(expected, output);
+        return output;
+    }
+
     // ME: the local Steam user's name
     [Theory]
     [InlineData(false, "Client 1 Connected", "invite Ann", "accept")]
@@ -53,31 +66,31 @@
     [InlineData(false, "Connected\nclient |", "invite Ann", "accept", "disconnect", "click client")]
     [InlineData(true, "server | Members: Ann ME | alpha 1", "click server", "invite Ann", "accept")]
     public void Plays(bool steam, string expected, params string[] lines) =>
-        Assert.Contains(expected.Replace("ME", SteamClient.Name), Run(steam, null, lines));
+        Expect(steam, expected, null, lines);
 
     [Fact]
     public void HostGame()
     {
         // The second "host" finds the host already running, which gives "Failed to start Host!".
-        var output = Run(false, null, "host", "host");
-        Assert.Contains($"Server Started\n[Steam] Lobby Created!\n[Unity.Net] Started Host! \nSteam Client: {SteamClient.Name}\n in Steam Lobby: {lobby.Id}\nhost |", output);
-        Assert.Contains("Failed to start Host!", output);
+        var output = Expect(false, "Failed to start Host!", null, "host", "host");
+        // lobby is only set once the lines have played, so its id is read here and not passed to Expect.
+        Assert.Contains(Me($"Server Started\n[Steam] Lobby Created!\n[Unity.Net] Started Host! \nSteam Client: ME\n in Steam Lobby: {lobby.Id}\nhost |"), output);
         Assert.Empty(lobby.Members);
         Assert.Equal(4, lobby.MaxMembers);
         // Shutdown marks the client invalid just before the host starts.
-        Assert.Contains("Invalid Client!", Run(false, () => { SteamClient.Shutdown(); GameNetworkManager.Singleton.StartHost(); }));
+        Expect(false, "Invalid Client!", () => { SteamClient.Shutdown(); GameNetworkManager.Singleton.StartHost(); });
     }
 
     [Fact]
     public void DisconnectLeavesTheLobby()
     {
-        Assert.EndsWith($"off | Members: {SteamClient.Name} | alpha 1 | player none | name \n", Run(false, () => Assert.Empty(lobby.Members), "host", "disconnect"));
+        Assert.EndsWith(Me("off | Members: ME | alpha 1 | player none | name \n"), Run(false, () => Assert.Empty(lobby.Members), "host", "disconnect"));
     }
 
     [Fact]
     public void SteamHostLobby()
     {
-        Assert.Contains("Lobby Hosted\nhost", Run(true, () => Assert.False(UnityEngine.Object.FindObjectOfType<CanvasGroup>().interactable), "host"));
+        Expect(true, "Lobby Hosted\nhost", () => Assert.False(UnityEngine.Object.FindObjectOfType<CanvasGroup>().interactable), "host");
         Assert.Equal(100, lobby.MaxMembers);
     }
 
